When the thumb booster and the skill card attack boost are both active, the player's attack and charge attack use only the card's value. A card worth less than the booster's doubling therefore makes the player weaker when it is used. Let designers choose, per player stat component, how the two boosts combine: the card replaces the booster as today, the stronger one wins, or both multiply. Also let them set an optional upper limit on the resulting factor. Attack and charge attack must follow the same rule, and untouched setups must keep today's numbers.

Both GetChargeAttack and GetAttack work out a boost factor on every read. Each starts at 1, goes to 2 when GETThumBoosterAttackX2 is true, and is then overwritten with tresure_Value2 from the equipped skill card when GETSkillAttackX2 is true. The stored stat is multiplied by whatever is left. The comment in the charge getter says outright that the card replaces the booster factor instead of multiplying it, so this is a deliberate rule and not a slip.

The rule has an awkward consequence. Nothing in these lines requires the card's value to be at least 2. Take an attack of 15 with the thumb booster on: the getter returns 30. If a card worth 1.5 then becomes active, the factor drops from 2 to 1.5, the product is 22.5, and the cast gives 22. The player has used a boost and hits for less. Charge attack follows the same steps, so it drops in the same way.

Even with a card worth exactly 2, the second boost adds nothing while the booster is running: 15 becomes 30 with either one and stays 30 with both. That may be fine for one game balance and disappointing for another. It is a design decision, which is why I want it to be a setting and not a new hard-coded rule.

I see three sensible rules. Replace keeps what happens now. Highest uses whichever factor is larger, which removes the drop without allowing the boosts to build on each other. Multiply applies both, which makes every card above 1 worth something on top of the booster. I leave out an additive rule, because it falls between the last two and would give designers one more choice without solving a different problem.

With the example above, Highest takes the larger of 2 and 1.5, so an attack of 15 reads as 30 and the card no longer costs anything. Multiply gives a factor of 3 and a result of 45. Replace still gives 22. With a card worth 2, the three rules give 30, 30 and 60 in the same order.

Multiply is the rule that can run away, because a generous card value is doubled again by the booster. For that reason I add an upper limit on the final factor. With Multiply and a limit of 2.5, the factor of 3 is cut to 2.5, and 15 becomes 37.5, which the cast truncates to 37. The limit applies after the boosts are combined and holds for every rule, so it means the same thing whichever rule is chosen.

The limit needs an off state, and zero is the natural default for a number field that nobody has touched. I go slightly further and treat anything below 1 as no limit. Otherwise a limit such as 0.5 would halve the player's damage with no boost active at all, because the unboosted factor is 1. A limit of exactly 1 is still meaningful: it switches off any gain from boosts, and a card value below 1 still passes through it.

The two getters contain the same factor logic with different variable names. Adding the choice to each copy would double the work and invite the two to drift apart, so that attack and charge attack could one day follow different rules. I move the factor into one private method and let both getters ask it. The multiplications after it stay where they are in each getter, since they act on different stats and already do the right thing.

I prefer settings on this component to a change in the play manager or the card manager. Those two only report which boosts are active and what the card is worth, while the decision about combining them is already made here. Public fields also match how Critical is exposed in this class, except that Critical is hidden from the inspector and these should be shown. The base class is probably a Unity component, given that attribute, so designers should be able to set both values in the inspector. If the component is created from code instead, the fields can be assigned there.

Existing setups have to keep their numbers. The mode starts as Replace, which is also value 0 of the enum, and the limit starts at 0, which means none. With those values the shared method returns the card's value when the card is active, 2 when only the booster is active, and 1 when neither is, exactly as the getters compute it now. I give the enum members explicit numbers because Unity stores enum fields as integers, and a later reordering should not quietly change a saved scene.

The order and conditions of the lookups matter too. The equipped card is only fetched when the skill boost is on, and I keep it that way, because with no card equipped that call may well return nothing usable. The factor is still worked out on every read, so a boost that starts or ends takes effect at the next read, and so does a change to either setting during play.

Highest has one small side effect worth knowing. A card value below 1 is ignored even when the booster is off, because it is compared with the neutral factor of 1. That fits the name of the rule and its purpose, which is that using a boost never lowers damage. Under Replace and Multiply such a card still lowers the result, as the raw value says it should.

Callers need no change. PCBehavior passes GetChargeAttack to SetDamage and PCWeaponBehavior reads GetAttack into an int, and both properties keep their names, types and truncation. The class summary does need a word, since it says the stats are scaled by the active boosts but would otherwise not tell a reader that the way they combine can now be set.

A test should fix the attack at 15 with a card worth 1.5 and check all three rules with both boosts on, expecting 22, 30 and 45. It should repeat this with only the booster on, where every rule gives 30, and with neither boost on, where every rule gives 15. For the limit, it should check that 0 leaves 45 alone under Multiply, that 2.5 gives 37, and that 0.5 does not reduce an unboosted 15. Running the same cases through charge attack would pin down that the two stats stay in step.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Player stats from the account. Attack and charge attack are scaled by the active boosts each
-/// time they are read.
+/// time they are read. How the boosts combine is set by boostStackMode, and maxBoostFactor can
+/// limit the result.
 /// </summary>
 public class PCStatInfo : CharacterStatInfo
 {	
@@ -19,6 +20,29 @@
 	public int Critical;
 	
 	/// <summary>
+	/// 썸부스터와 스킬카드 공격력 배율의 중첩 방식
+	/// </summary>
+	public enum BoostStackMode
+	{
+		// The numbers are what Unity saves in scenes and prefabs, so keep them fixed.
+		
+		/// <summary>
+		/// 스킬카드 배율이 썸부스터 배율을 대체
+		/// </summary>
+		Replace = 0,
+		
+		/// <summary>
+		/// 둘 중 높은 배율만 적용
+		/// </summary>
+		Highest = 1,
+		
+		/// <summary>
+		/// 두 배율을 곱해서 적용
+		/// </summary>
+		Multiply = 2
+	}
+	
+	/// <summary>
 	/// 레벨
 	/// </summary>
 	private int level = 0;
@@ -42,6 +66,17 @@
 	/// 기본 마나
 	/// </summary>
 	private int baseMana;
+	
+	/// <summary>
+	/// 썸부스터와 스킬카드가 동시에 적용 됬을때의 중첩 방식
+	/// </summary>
+	public BoostStackMode boostStackMode = BoostStackMode.Replace;
+	
+	/// <summary>
+	/// 최종 공격력 배율의 상한
+	/// </summary>
+	// Applies in every stack mode. Any value below 1 means no limit.
+	public float maxBoostFactor = 0.0f;
 
 	/// <summary>
 	/// 캐릭터 레벨에 대한 getter
@@ -57,23 +92,7 @@
 	public int GetChargeAttack
 	{
 		get { 
-			float fTemp = 1.0f;
-			if( UnitySingleton<InGamePlayManager>.instance.GETThumBoosterAttackX2 )
-			{
-				fTemp = 2.0f;
-			}
-			else
-			{
-				fTemp = 1.0f;
-			}
-			
-			// 스킬카드 2배 공격력이 적용 됬을때
-			if( UnitySingleton<InGamePlayManager>.instance.GETSkillAttackX2 )
-			{
-				// When the skill card boost is on, it replaces the thumb booster factor instead of
-				// multiplying it, and its value is used as the factor.
-				fTemp = UnitySingleton<EquipItemManager>.instance.GetEquipingSkillCard().tresure_Value2;
-			}
+			float fTemp = GetAttackBoostFactor();
 			
 			float chargeAttackTemp = chargeAttack * fTemp;
 			// Truncated toward zero; charge 15 with factor 1.5 gives 22.
@@ -90,21 +109,7 @@
 	{
 		get
 		{
-			float temp = 1.0f;
-			if( UnitySingleton<InGamePlayManager>.instance.GETThumBoosterAttackX2 )
-			{
-				temp = 2.0f;
-			}
-			else
-			{
-				temp = 1.0f;
-			}
-			
-			// 스킬카드 2배 공격력이 적용 됬을때
-			if( UnitySingleton<InGamePlayManager>.instance.GETSkillAttackX2 )
-			{
-				temp = UnitySingleton<EquipItemManager>.instance.GetEquipingSkillCard().tresure_Value2;
-			}
+			float temp = GetAttackBoostFactor();
 			
 			float tempAttack = attack * temp;			
 			int returnTemp = (int)tempAttack;
@@ -148,6 +153,60 @@
 	}
 
 	/// <summary>
+	/// 공격력과 차지 어택에 공통으로 적용되는 배율
+	/// </summary>
+	private float GetAttackBoostFactor()
+	{
+		float thumbFactor = 1.0f;
+		if( UnitySingleton<InGamePlayManager>.instance.GETThumBoosterAttackX2 )
+		{
+			thumbFactor = 2.0f;
+		}
+		
+		float factor = thumbFactor;
+		
+		// 스킬카드 2배 공격력이 적용 됬을때
+		if( UnitySingleton<InGamePlayManager>.instance.GETSkillAttackX2 )
+		{
+			float cardFactor = UnitySingleton<EquipItemManager>.instance.GetEquipingSkillCard().tresure_Value2;
+			factor = CombineBoostFactor( thumbFactor, cardFactor );
+		}
+		
+		return LimitBoostFactor( factor );
+	}
+
+	/// <summary>
+	/// 중첩 방식에 따라 두 배율을 합침
+	/// </summary>
+	private float CombineBoostFactor( float thumbFactor, float cardFactor )
+	{
+		switch( boostStackMode )
+		{
+		case BoostStackMode.Highest:
+			return Mathf.Max( thumbFactor, cardFactor );
+		case BoostStackMode.Multiply:
+			return thumbFactor * cardFactor;
+		default:
+			// Replace: the card value is used alone, even when it is below the booster factor.
+			return cardFactor;
+		}
+	}
+
+	/// <summary>
+	/// 배율 상한 적용
+	/// </summary>
+	private float LimitBoostFactor( float factor )
+	{
+		// A limit below 1 would weaken even an unboosted attack, so it counts as no limit.
+		if( maxBoostFactor < 1.0f )
+		{
+			return factor;
+		}
+		
+		return Mathf.Min( factor, maxBoostFactor );
+	}
+
+	/// <summary>
 	/// 스탯 설정
 	/// </summary>
 	/// <param name='health'>
